When a server answers our ClientHello with a HelloRetryRequest, the client puts that request into the message store before it has finished checking it. If the cipher suite, the retry key share or the cookie then turns out to be unacceptable, the handshake step fails but the refused request stays recorded among the handshake messages.

A retry request should be recorded only once all of those checks have passed. An acceptable request must lead to the same new ClientHello and the same order of stored messages as today, with the retry request before the new ClientHello.

HandleHelloRetryRequest is one long chain of Tls13Result steps. It checks the version, checks that this is the first retry, and then immediately calls StoreMessage(message). Only after that does it fetch the last ClientHello, obtain the cipher suite, compare the key share with what the client offered and parse the cookie. So the store is written while most of the questions about the message are still open.

The cause is purely the position of that one step. SelectMany on a result type like this one presumably stops at the first failure, so a failure further down prevents later steps from running, but it cannot take back what an earlier step did. Nothing in the lines around the store call undoes it. A refused request is therefore left behind in the message store, even though the method reports an error instead of a transition.

Take a client whose supported groups are x25519 and secp256r1 and whose ClientHello carries a key share for x25519. A server replies with a retry that asks for secp384r1. Under the present lines the version and first-retry steps pass, the request is stored, and then the supported-groups check, going by its documented purpose, refuses it. The result is an error plus one extra stored message. With the store step moved behind the checks, the same input gives the same refusal and the request is never stored.

Now take the same client and a retry that asks for secp256r1 and includes a cookie. Today the request is stored, the checks pass, the new extensions are built, useSynteticClientHello runs, and the serialized ClientHello is stored last. Under the new order the checks and the cookie parsing come first, then the extensions and hash algorithm are worked out, then the request is stored, and from useSynteticClientHello onwards everything follows as before. The retry request still precedes the new ClientHello.

How late the store can go is the real question. useSynteticClientHello takes the first ClientHello and the hash algorithm, and it probably touches the stored messages to put a synthetic form in place of the original. At present it runs with the retry request already stored. I don't want to alter what it finds, so the request has to be stored directly before it and no later. That rules out storing both messages together at the very end, tempting as that looks.

Storing right after the key share checks would be too early, because tryParseServerCookie still follows and its result is chained with SelectMany, so it can fail too. Putting the store after the cookie, the new extensions and the hash algorithm covers every step that examines the request before the synthetic hello. createHrrClientHelloMessage and the serialization can still fail later, but by then the request has been accepted, and recording it is correct.

The alternative would be to keep the early store and remove the message again on failure. That needs a way to take something out of the store, which I would have to invent, and it would need a hook on every failure path. An exception from one of the UnsafeGetValue reads would slip past it as well. Changing the order handles all of these without any new operation on the store.

Moving the step has an awkward side. Each projection wraps the previous one in a field called a, so the path to an older value is a count of levels. Removing the early store leaves the paths to clientHello and the later values intact, because those count back to the step that produced them and the store sat before it. Inserting it near the end, however, would push useSynteticClientHello and createHrrClientHelloMessage from ten levels to eleven.

Rather than stretch those paths, I let the cookie step, the last one that checks the request, gather the values still needed into one flat object: clientHello, selectedCipherSuite, serverKeyShareExtension and serverCookie. From its own a, clientHello is seven levels down, the cipher suite six and the key share five, which agrees with the present eight, eight and six read from later steps. The compiler catches a wrong level here, since each name exists on only one of the nested objects.

The following steps then call that object accepted, which also marks the point where checking ends and building begins. The extensions and the hash algorithm fit into one projection, evaluated in the order they are today, since object initializers run top to bottom. The store step returns accepted unchanged, because its own result is of no use to anyone, just as the final step already ignores the result of storing the ClientHello. The cipher suite and extensions then reach createHrrClientHelloMessage one level down through accepted.

One visible difference concerns which error wins. If storing the request itself fails, that is now reported after the checks, so a request that is both unacceptable and impossible to store reports the check's failure. I consider that the better answer. The other part of this state class simply returns what HandleHelloRetryRequest gives it, and the signature stays put, so the caller needs no change.

I am relying on the checks not looking for the request in the store. They receive the message directly, or in the key share case the extension parsed from it, so a lookup would be surprising, but the bodies of analyzeServerMessage and the parsing helpers still have to be checked. The same goes for LastClientHelloMessage, which is now read before the request is stored; a property of that name should not depend on a server message. checkIsFirstHelloRetry already runs ahead of the store, so its view during a single call is the same.

The comments need the same care as the code. The header says the retry request is stored first and describes all values as nested, and the block comment in the method uses a ten-level path as its example. Both would mislead after this. I restate the path rule for the checking half only, and record why the store stands where it does, because someone tidying the chain later could easily move it back up next to the first-retry check or below the synthetic hello.

A test should pin the store's contents as well as the result. One case sends a retry for a group the client never offered and expects an error with no retry request in the store; a second uses a malformed cookie, which fails at the last check and so guards against storing too early. A third sends an acceptable retry and expects the request followed by the new ClientHello, plus a transition that keeps this state and carries that ClientHello. The first two should fail under the present order.

@@ -1,10 +1,12 @@
 /*
  * Processes a TLS 1.3 HelloRetryRequest on the client side by checking it against the ClientHello
  * already sent and building the ClientHello that replaces it. The single method chains Tls13Result
- * steps with SelectMany and Select, and each step gets earlier values through nested anonymous
- * objects. It reads the client's last ClientHello, the _hashServiceProvider field and the message
- * store that the rest of the partial state class also uses. The retry request is stored first and
- * the newly serialized ClientHello second, and only then is the transition result returned.
+ * steps with SelectMany and Select. The steps that check the request pass earlier values on through
+ * nested anonymous objects, and the steps that build the reply read them from one flat object. It
+ * reads the client's last ClientHello, the _hashServiceProvider field and the message store that the
+ * rest of the partial state class also uses. The retry request is stored only once it has passed the
+ * checks, the newly serialized ClientHello is stored after it, and only then is the transition
+ * result returned.
  */
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using Rebex.Net.Tls13.HandshakeProtocol.Messages;
@@ -31,16 +33,22 @@
         /// so the next server hello is handled here again. The server's retry key share is checked
         /// against the groups in the client's supported groups extension and against the client's
         /// own key shares. The parsed cookie and that key share then go into the new ClientHello
-        /// extensions.
+        /// extensions. The retry request is stored only after these checks, so a request that one of
+        /// them refuses is not added to the message store.
         /// </summary>
         protected virtual Tls13Result<HandshakeTransitionResult> HandleHelloRetryRequest(ServerHelloMessage message)
         {
-            // Each projection wraps the previous result in a field named a, so the a.a... path to
-            // an earlier value grows by one level per step. For example, the key share step reads
-            // clientHello as a.a.a.clientHello, while useSynteticClientHello reads it as
-            // a.a.a.a.a.a.a.a.a.a.clientHello. Inserting, removing or reordering a step shifts
-            // every such path after it. The key share and supported groups extensions are read
-            // with UnsafeGetValue, so the chain relies on the stored ClientHello containing both.
+            // Up to the cookie step each projection wraps the previous result in a field named a, so
+            // the a.a... path to an earlier value grows by one level per step. For example, the key
+            // share step reads clientHello as a.a.a.clientHello, while the cookie step reads it as
+            // a.a.a.a.a.a.a.clientHello. Inserting, removing or reordering a step between the one
+            // that yields clientHello and the cookie step shifts these paths. The cookie step copies
+            // the values still needed into one flat object, which the steps after it call accepted.
+            // The key share and supported groups extensions are read with UnsafeGetValue, so the
+            // chain relies on the stored ClientHello containing both.
+            // StoreMessage(message) stands after the checks and after the cookie is parsed, so a
+            // refused retry request is not recorded. It has to stay before useSynteticClientHello
+            // and before the new ClientHello is stored, to keep the order of the stored messages.
             // The hash algorithm is derived from the cipher suite returned by analyzeServerMessage
             // and is passed with the first ClientHello to useSynteticClientHello. The result of
             // that call, rather than the raw first ClientHello, is what
@@ -53,13 +61,6 @@
                         {
                             serverHelloVersion,
                             checkFirstHelloRetryRequestResult
-                        }).SelectMany(
-                    a => StoreMessage(message),
-                    (a, storeHelloRetryRequestResult)
-                        => new
-                        {
-                            a,
-                            storeHelloRetryRequestResult
                         }).SelectMany(
                     a => LastClientHelloMessage.UnsafeGetValue().ToTls13Result(),
                     (a, clientHello) =>
@@ -119,42 +120,42 @@
                     (a, serverCookie) =>
                         new
                         {
-                            a,
+                            clientHello = a.a.a.a.a.a.a.clientHello,
+                            selectedCipherSuite = a.a.a.a.a.a.selectedCipherSuite,
+                            serverKeyShareExtension = a.a.a.a.a.serverKeyShareExtension,
                             serverCookie
                         }).Select(
-                    a =>
+                    accepted =>
                         new
                         {
-                            a,
+                            accepted.clientHello,
+                            accepted.selectedCipherSuite,
                             newClientHelloExtensions = createNewClientHelloExtensions(
-                                a.a.a.a.a.a.a.a.clientHello,
-                                a.serverCookie,
-                                a.a.a.a.a.a.serverKeyShareExtension)
+                                accepted.clientHello,
+                                accepted.serverCookie,
+                                accepted.serverKeyShareExtension),
+                            selectedHashingAlgorithm = _hashServiceProvider.GetHashAlgorithmIdForCipherSuite(
+                                accepted.selectedCipherSuite)
                         })
-                .Select(
-                    a =>
+                    .SelectMany(
+                    accepted => StoreMessage(message),
+                    (accepted, storeHelloRetryRequestResult) => accepted)
+                    .SelectMany(
+                    accepted => useSynteticClientHello(
+                            accepted.clientHello,
+                            accepted.selectedHashingAlgorithm),
+                    (accepted, helloRetryAwareClientHello) =>
                         new
                         {
-                            a,
-                            selectedHashingAlgorithm = _hashServiceProvider.GetHashAlgorithmIdForCipherSuite(
-                                a.a.a.a.a.a.a.a.selectedCipherSuite)
-                        })
-                            .SelectMany(
-                    a => useSynteticClientHello(
-                            a.a.a.a.a.a.a.a.a.a.clientHello,
-                            a.selectedHashingAlgorithm),
-                    (a, helloRetryAwareClientHello) =>
-                        new
-                        {
-                            a,
+                            accepted,
                             helloRetryAwareClientHello
                         })
                     .SelectMany(
                     a => createHrrClientHelloMessage(
                             a.helloRetryAwareClientHello,
                             message,
-                            a.a.a.a.a.a.a.a.a.a.selectedCipherSuite,
-                            a.a.a.newClientHelloExtensions),
+                            a.accepted.selectedCipherSuite,
+                            a.accepted.newClientHelloExtensions),
                     (a, newClientHello) => new
                     {
                         a,
